When an admission notice is not sent, nobody can tell why. If the settings row is missing or NewAdmSMS is anything other than exactly "Yes", the method just returns. When a send fails, the only trace is the bare exception message in the page label, which is gone once the page is left. It does not say which admission it was, which step failed or what status the provider returned. Successful sends leave no record either, except the SMS log row. Operators need a durable trail per admission ID, written to the platform's trace output, that covers skips, sends, provider responses and failures.

The method reads one settings row from USP_mstMessageTemplate and then takes one of three outcomes. It sends a WhatsApp template message through the helper, sends a WhatsApp GET, or sends an SMS GET followed by a log insert. Two outcomes leave no mark at all. If table 0 has no row, the outer if is skipped. If NewAdmSMS is not exactly "Yes", the inner if is skipped. The page label is untouched and nothing is written anywhere. The comments say this outright: a stray "yes" sends nothing, silently.

Failures are only a little better. Everything funnels into one catch that sets lblMessage.Text to ex.Message. That text does not say which admission was involved or which of the several steps threw. The candidates are the Int64 conversion of the mobile number, the URI creation, the provider GET, the template API call and the gate-pass insert. For a WebException it also drops the HTTP status the provider sent back. Once the user navigates away, even that text is lost. On success the GET responses are closed unread, so nothing shows that the provider accepted the request or what it returned. The one quiet failure inside the SMS path is the gate-pass insert reporting zero affected rows. The code then skips the popup and calls SaveAllSMS anyway, with no record that the log row may be missing.

I want one small private helper that writes a line prefixed with the admission ID at a chosen level. It goes to System.Diagnostics.Trace as TraceError, TraceWarning or TraceInformation. I considered the page's own Trace property, since the class derives from Page. That output only appears when page tracing is switched on, and it is tied to the request, which matters because the method is async void and continues after an await. System.Diagnostics.Trace reaches whatever listeners the site configures. Inside a Page subclass the simple name Trace binds to the Page property, so the helper has to use the fully qualified System.Diagnostics.Trace. That also means no new using is needed. The helper takes the level as a plain string so the call sites stay one line each.

To name the failing step I keep a local stage string. It is declared just before the try so the catch can read it, and it starts as "preparing message". That covers reading the settings, the placeholder fill and the Int64 conversion. It becomes "WhatsApp template send" before the helper call, "WhatsApp GET" or "SMS GET" before each WebRequest.Create, "SMS log insert" before the gate-pass client is built, and "SaveAllSMS" before that call. The catch keeps setting lblMessage.Text to ex.Message exactly as now, so the user sees nothing different. It then traces an error with the stage and ex.ToString(). When the exception is a WebException carrying an HttpWebResponse, the line also carries the numeric status code.

For the two silent skips, I leave the existing if conditions alone. Ahead of the outer if, a separate check for zero rows traces a warning that includes the FY from the session. Inside the try, the NewAdmSMS value is read once into a local. A mismatch is traced at information level with the value quoted, and the same local feeds the unchanged == "Yes" test. The comparison stays exact and case-sensitive.

On the success side, each GET response writes its status code before Close. The WhatsApp GET also writes its status description. The template send writes the template name after the await returns. If the gate-pass insert returns zero or less, a warning says the SMS went out but may not be recorded. After SaveAllSMS, a closing information line marks the SMS path as finished.

I deliberately do not trace the provider URL, the mobile number or the message text. The URL is built from the number, the encoded message and the provider's own parameters, and the admission ID is enough to correlate an entry with the admission. For the same reason the catch writes the exception text and not the request. UriFormatException messages do not embed the address, though some WebException messages name the host.

Two examples. Country code "91" and MobileNo "98765 43210" with a space make Convert.ToInt64 throw a FormatException. Today the label shows only the format error text. With the new lines the label is the same, and the trace also gets an error line naming the admission ID and "failed during preparing message", followed by the exception detail. In the second case NewAdmSMS holds "yes". Today nothing happens at all. Now an information line reads "NewAdmSMS is 'yes'; nothing sent." for that admission. A provider answering the WhatsApp GET with 500 still raises WebException and the same label text. The trace now says "failed during WhatsApp GET with provider status 500".

Edge cases. When ds has no table 1, the indexing throws inside the try, the stage is still "preparing message", and it is reported that way. If ex.ToString() is long, it is written once and nothing else depends on it. The mobile number, message and URL building are untouched, and so are the order of send-then-log, the popup condition and the SaveAllSMS call. Nothing a caller passes in or sees on the page changes.

A test should attach a listener to System.Diagnostics.Trace and check several things. A settings row with NewAdmSMS "No" should produce exactly one information line containing the admission ID and 'No'. A failing provider URL should produce an error line with the right stage. lblMessage.Text should still equal ex.Message in that case.

@@ -23,6 +23,25 @@
 
 public partial class Student_Admission : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // Writes one line to the platform trace listeners for an admission notice. Only the admission
+    // ID and a short detail are written; the provider URL, mobile number and message text are not.
+    private static void LogAdmissionNotice(string level, string AdmnID, string detail)
+    {
+        string line = "Admission notice [" + AdmnID + "]: " + detail;
+        if (level == "error")
+        {
+            System.Diagnostics.Trace.TraceError(line);
+        }
+        else if (level == "warning")
+        {
+            System.Diagnostics.Trace.TraceWarning(line);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(line);
+        }
+    }
+
     /// <summary>
     /// The page's session must hold FY, and UserID for the SMS path. The SMS log reads the page's
     /// text boxes rather than these parameters, so those boxes must be filled before this is
@@ -42,15 +61,28 @@
         // AdmnNo and Class. Only the first row of each is read.
         var ds = objSMS.GetDataset("USP_mstMessageTemplate", ht);
 
-        // With no settings row, nothing is sent and no message is shown.
+        // With no settings row, nothing is sent and no message is shown; only a trace warning
+        // records the skip.
+        if (ds.Tables[0].Rows.Count == 0)
+        {
+            LogAdmissionNotice("warning", AdmnID, "no message settings row returned for FY " + Convert.ToString(Session["FY"]) + "; nothing sent.");
+        }
         if (ds.Tables[0].Rows.Count > 0)
         {
+            // Names the step in progress so that a failure can be traced to it.
+            string stage = "preparing message";
             try
             {
                 string countrycode = ds.Tables[0].Rows[0]["CountryCode"].ToString();
 
-                // The match is exact and case-sensitive, so "yes" or "YES" sends nothing.
-                if (ds.Tables[0].Rows[0]["NewAdmSMS"].ToString() == "Yes")
+                // The match is exact and case-sensitive, so "yes" or "YES" sends nothing. Any value
+                // other than "Yes" is traced so that the skip is not silent.
+                string newAdmSms = ds.Tables[0].Rows[0]["NewAdmSMS"].ToString();
+                if (newAdmSms != "Yes")
+                {
+                    LogAdmissionNotice("info", AdmnID, "NewAdmSMS is '" + newAdmSms + "'; nothing sent.");
+                }
+                if (newAdmSms == "Yes")
                 {
                         if (ds.Tables[0].Rows[0]["WhatsappUrl"].ToString() != "")
                         {
@@ -95,7 +127,9 @@
                                 // empty string as the single template parameter.
                                 valueUrl = url.ToString();
                             }
+                            stage = "WhatsApp template send";
                             await helper.SendMessageAsync(api, token, templte, countrycode+MobileNo, new string[] { valueUrl });
+                            LogAdmissionNotice("info", AdmnID, "WhatsApp template '" + templte + "' sent.");
                         }
                         else
                         {
@@ -109,10 +143,13 @@
                         ServicePointManager.Expect100Continue = true;
                         // This sets TLS 1.2 for the whole process, not just for this request.
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                        stage = "WhatsApp GET";
                         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sb.ToString());
                         // The GET is sent and its body is never read. A non-success status raises
-                        // WebException, which the catch shows to the user.
+                        // WebException, which the catch shows to the user and traces with the
+                        // provider's status code.
                         HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                        LogAdmissionNotice("info", AdmnID, "WhatsApp GET returned " + (int)response.StatusCode + " " + response.StatusDescription + ".");
                         response.Close();
                         }
                         
@@ -151,10 +188,13 @@
 
                                 // The SMS is sent by GET before anything is logged. If the send
                                 // throws, the log step is skipped.
+                                stage = "SMS GET";
                                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sb.ToString());
                                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                                LogAdmissionNotice("info", AdmnID, "SMS GET returned " + (int)response.StatusCode + ".");
                                 response.Close();
 
+                                stage = "SMS log insert";
                                 SmsServicesClient smsadmission = new SmsServicesClient();
                                 Hashtable hsSMSRecord = new Hashtable();
                                 hsSMSRecord.Add("Identity", "Insert");
@@ -178,8 +218,14 @@
                                 {
                                     lblMessage.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>Record Saved Successfully</h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
                                 }
+                                if (result <= 0)
+                                {
+                                    LogAdmissionNotice("warning", AdmnID, "USP_tblStudentGatePass reported " + result + " affected rows; the SMS was sent but may not be recorded.");
+                                }
                                 // This runs even when the log insert affected no rows.
+                                stage = "SaveAllSMS";
                                 SaveAllSMS(txtAdmissionNo.Text, message1, txtSMSALERT.Text);
+                                LogAdmissionNotice("info", AdmnID, "SMS path finished.");
                             }
                         }
                     }
@@ -188,8 +234,16 @@
             catch (Exception ex)
             {
                 // Any failure in the send or log steps shows only the exception message. The send
-                // is not retried.
+                // is not retried. The full exception, the failing step and any provider status are
+                // traced for the admission.
                 lblMessage.Text = ex.Message;
+                string detail = "failed during " + stage + ": " + ex.ToString();
+                WebException webEx = ex as WebException;
+                if (webEx != null && webEx.Response is HttpWebResponse)
+                {
+                    detail = "failed during " + stage + " with provider status " + (int)((HttpWebResponse)webEx.Response).StatusCode + ": " + ex.ToString();
+                }
+                LogAdmissionNotice("error", AdmnID, detail);
             }
         }
     }
